The battle can wait for ever for its quiz questions. Asking for a number of questions fetches a single pack, and if that pack holds fewer than wanted, the readiness check keeps answering 0 although nothing is on its way. A larger number asked for while a request runs is also forgotten.

Once a number has been asked for, further packs should be fetched until that many questions are kept, for both kinds of quiz. If the server sends an empty pack while questions are still short, readiness should report -1, as for a failed request. A single sufficient pack must behave as today.

The quiz code answers two questions for the battle: are there enough questions, and if not, is help coming. QuizReady gives 1 when the queue of the asked kind holds at least numQuiz, -1 when the failure flag of that kind is set, and 0 otherwise. Its comment explains that 0 means a request runs or none was made. There is a third situation the comment does not mention, and that is the one that hurts.

QuizRequest sends one request and forgets the number it was called with. The server decides how many questions a pack holds, and nothing in the request says how many are wanted: only the quest id goes out, plus the tournament flag for the four-answer kind. So a pack smaller than numQuiz is an ordinary, successful answer. UpdateQuiz then queues what came, sets the request field to null and leaves the failure flag false.

Take QuizRequest(false, 5) answered by a pack of three. Today the next QuizReady(false, 5) finds 3 >= 5 false and the flag false, so it returns 0. No request is running any more, so every later poll returns 0 too. A caller that polls until the value is no longer 0 never gets out, unless it happens to call QuizRequest again. With the wanted number remembered, the first poll after the pack takes in three questions, sees that 3 is below 5 and sends for another pack. If that one also brings three, the following poll finds six kept and returns 1.

The same lost number shows up in a second way. QuizRequest(true, 3) followed by QuizRequest(true, 8) before the first answer is in returns true from the second call, because m_req2 is not null. The comment promises that enough are kept or a request is on its way, but that request was sent on behalf of three. If the pack holds four, QuizReady(true, 8) stays at 0. The fix is for the second call to raise the target to eight while the running request carries on; when its four questions arrive, another pack is fetched.

I could leave this to the callers and have them call QuizRequest on every poll. QuestScene passes QuizRequest straight through, so the battle script would have to carry that loop, and it would have to tell a short pack from a running request, which QuizReady does not reveal. The manager already knows both facts whenever UpdateQuiz runs, so the loop belongs here and callers keep the calls they make now.

Remembering a target per kind adds a third value beside a queue and a failure flag that already exist twice, once for quiz4 and once for quiz2. Writing the same stopping rule out twice invites the two copies to drift apart. I therefore put the queue, the target and the flag into a small private class, QuizStock, with one instance per kind, and let its TakePack decide whether the order is filled, needs another pack or has to be given up.

The two request fields stay outside that class. QuizDataQuizPack4 and QuizDataQuizPack2 have different request and response types, and only the four-answer one sets a tournament flag. A common wrapper would need a base type I would have to look up first, or delegates that hide more than they save. Each branch of UpdateQuiz still copies its own response into QuizData objects, but collects them in a list and hands that list to the stock. A negative response code hands over null.

Fetching until enough are kept needs a firm stop. If the server has nothing more for a quest and answers with an empty pack, asking again would repeat for as long as someone polls. An empty pack that leaves the order short therefore ends it as a failure. For a caller this is a visible difference: with no questions kept, QuizRequest(false, 5) answered by an empty pack gives 0 for ever today and gives -1 afterwards. I think that is right, since -1 already tells the caller that waiting is pointless.

Failure in the middle of an order needs care as well. Suppose three of five questions are in and the second request comes back with a negative code. The three stay kept, the order closes and Failed becomes true, so QuizReady(false, 5) returns -1 while QuizReady(false, 3) still returns 1, because the count is tested before the flag just as it is now. A new QuizRequest(false, 5) clears the flag and starts again with three in hand, so it only has to make up the remaining two.

An order must also end when it succeeds. If the target stayed at five after being reached, the first GetQuizData would drop the stock to four, and the next update that took in a pack would measure it against a stale number. TakePack resets the target to 0 whenever it stops asking. Taking questions from a filled stock therefore sends nothing by itself, and a later QuizRequest starts from its own number. While an order is still open, questions taken out do count against it, which fits the meaning of numQuiz as a number kept at once.

The order of steps in UpdateQuiz matters now. Today the request field is set to null as the last thing in each block, which is harmless because nothing there sends. With a follow-up request the field has to be cleared first, otherwise RequestPack would see a finished request as a running one and return without sending, or the fresh request would be wiped right after being stored. So I read the pack, clear the field, and only then let the stock say whether to send again. RequestPack does not call UpdateQuiz, so a request that finishes at once is simply picked up on the next poll.

Follow-up packs move only when one of the three public methods is called, because the class has no update of its own. That is already how answers are taken in, and a caller waiting on QuizReady drives it naturally. Follow-ups carry the same quest id and tournament flag, read from the current quest at the time of sending. Whether the server may repeat a question across packs still has to be checked; the present queue does not filter repeats either, and dropping them could turn a small question pool into a failure, so I leave that alone.

The comments need to follow. The class summary describes one request for more, the QuizReady summary explains 0 and -1 in terms of a single request, and the QuizRequest summary does not say that the number is pursued or raised. The method signatures and the always-true result of QuizRequest remain, and so do the fields copied into QuizData, including IsTwoChoice for the two-choice kind.

A test should pin the sequence with a stubbed server for both kinds: packs of three against a wanted five give 0, then 1 after exactly two requests, and one pack of five gives 1 after exactly one. An empty first pack should give -1 with no further request, and an error after a partial pack should give -1 while the kept questions can still be taken. Raising the number from three to eight during a running request should end with at least eight kept. Finally, taking questions from a filled stock should send nothing.

@@ -18,8 +18,8 @@
 	/// FAILED if a model failed to load.
 	///
 	/// Questions come in packs from the server (quiz_pack4 with four answers, quiz_pack2 for the
-	/// two-choice quiz): QuizRequest asks for more, QuizReady tells when enough are kept, and
-	/// GetQuizData takes the next one.
+	/// two-choice quiz): QuizRequest asks for a number of them and packs are fetched until that
+	/// many are kept, QuizReady tells when enough are kept, and GetQuizData takes the next one.
 	/// </summary>
 	public class QuestDataManager
 	{
@@ -85,6 +85,55 @@
 			public bool IsTwoChoice;
 		}
 
+		/// <summary>The kept questions of one kind, and the open order for more of them.</summary>
+		private class QuizStock
+		{
+			private Queue<QuizData> m_kept = new Queue<QuizData>();
+			/// <summary>How many questions the open order wants kept (0 when none is open).</summary>
+			private int m_wanted;
+
+			/// <summary>True when the last order ended short of its number.</summary>
+			public bool Failed { get; private set; }
+
+			public bool Has(int numQuiz)
+			{
+				return m_kept.Count >= numQuiz;
+			}
+
+			/// <summary>The next kept question, or null.</summary>
+			public QuizData Take()
+			{
+				return m_kept.Count > 0 ? m_kept.Dequeue() : null;
+			}
+
+			/// <summary>Opens an order for numQuiz questions, or raises the open one to that number.</summary>
+			public void Order(int numQuiz)
+			{
+				m_wanted = Math.Max(m_wanted, numQuiz);
+				Failed = false;
+			}
+
+			/// <summary>Takes in a pack (null if its request failed); true when the order needs another.</summary>
+			public bool TakePack(List<QuizData> pack)
+			{
+				if (pack != null)
+				{
+					foreach (QuizData d in pack)
+					{
+						m_kept.Enqueue(d);
+					}
+					// An empty pack ends the order, or the asking would never stop.
+					if (pack.Count > 0 && !Has(m_wanted))
+					{
+						return true;
+					}
+				}
+				Failed = !Has(m_wanted);
+				m_wanted = 0;
+				return false;
+			}
+		}
+
 		public const string BUNDLE_NAME = "Effect_ef_battle.xab";
 		public static readonly string[] ENEMY_POSITION_NAMES = {
 			"S01", "S02", "S03", "M01", "M02", "M03", "L01", "L02", "L03", "LL01", "SML01",
@@ -123,12 +172,10 @@
 
 		private QuestData m_quest_data;
 
-		private Queue<QuizData> m_quiz4 = new Queue<QuizData>();
-		private Queue<QuizData> m_quiz2 = new Queue<QuizData>();
+		private QuizStock m_stock4 = new QuizStock();
+		private QuizStock m_stock2 = new QuizStock();
 		private QuizDataQuizPack4 m_req4;
 		private QuizDataQuizPack2 m_req2;
-		private bool m_quiz4_failed;
-		private bool m_quiz2_failed;
 
 		public GameObject[] EffectPrefabTable = new GameObject[(int)eEffectID.NUM];
 		public GameObject[] EffectAnimationTable = new GameObject[1];
@@ -281,72 +328,86 @@
 
 		#region quiz
 		/// <summary>
-		/// 1 when at least numQuiz questions of that kind are kept, 0 while a request runs or none
-		/// was made, -1 when the last request failed.
+		/// 1 when at least numQuiz questions of that kind are kept, 0 while packs are on their way
+		/// or no more were asked for, -1 when the last QuizRequest ended short of its number (a
+		/// request failed or a pack came empty).
 		/// </summary>
 		public int QuizReady(bool isTwoChoiseQuiz, int numQuiz)
 		{
 			UpdateQuiz();
-			if ((isTwoChoiseQuiz ? m_quiz2.Count : m_quiz4.Count) >= numQuiz)
+			QuizStock stock = GetStock(isTwoChoiseQuiz);
+			if (stock.Has(numQuiz))
 			{
 				return 1;
 			}
-			return (isTwoChoiseQuiz ? m_quiz2_failed : m_quiz4_failed) ? -1 : 0;
+			return stock.Failed ? -1 : 0;
 		}
 
 		/// <summary>
-		/// Asks the server for a pack of questions of that kind unless numQuiz are kept already or
-		/// a request runs; true when there are enough or a request is on its way.
+		/// Asks the server for questions of that kind, pack after pack, until numQuiz are kept; a
+		/// larger number given while a request runs raises the goal. True when there are enough or
+		/// a request is on its way.
 		/// </summary>
 		public bool QuizRequest(bool isTwoChoiseQuiz, int numQuiz)
 		{
 			UpdateQuiz();
+			QuizStock stock = GetStock(isTwoChoiseQuiz);
+			if (!stock.Has(numQuiz))
+			{
+				stock.Order(numQuiz);
+				RequestPack(isTwoChoiseQuiz);
+			}
+			return true;
+		}
+
+		private QuizStock GetStock(bool isTwoChoiseQuiz)
+		{
+			return isTwoChoiseQuiz ? m_stock2 : m_stock4;
+		}
+
+		/// <summary>Sends for one pack of that kind unless a request for it runs.</summary>
+		private void RequestPack(bool isTwoChoiseQuiz)
+		{
 			long questId = (m_quest_data != null) ? m_quest_data.ID : 0;
 			if (isTwoChoiseQuiz)
 			{
-				if (m_quiz2.Count >= numQuiz || m_req2 != null)
-				{
-					return true;
-				}
-				m_quiz2_failed = false;
+				if (m_req2 != null)
+				{
+					return;
+				}
 				m_req2 = new QuizDataQuizPack2();
 				m_req2.request_.quest_id = questId;
 				m_req2.Send();
 			}
 			else
 			{
-				if (m_quiz4.Count >= numQuiz || m_req4 != null)
-				{
-					return true;
-				}
-				m_quiz4_failed = false;
+				if (m_req4 != null)
+				{
+					return;
+				}
 				m_req4 = new QuizDataQuizPack4();
 				m_req4.request_.tournament_flag = (m_quest_data != null && m_quest_data.IsTournament) ? 1 : 0;
 				m_req4.request_.quest_id = questId;
 				m_req4.Send();
 			}
-			return true;
 		}
 
 		/// <summary>The next kept question of that kind, or null.</summary>
 		public QuizData GetQuizData(bool isTwoChoiseQuiz)
 		{
 			UpdateQuiz();
-			Queue<QuizData> q = isTwoChoiseQuiz ? m_quiz2 : m_quiz4;
-			return q.Count > 0 ? q.Dequeue() : null;
-		}
-
-		/// <summary>Takes in the answers of finished requests.</summary>
+			return GetStock(isTwoChoiseQuiz).Take();
+		}
+
+		/// <summary>Takes in the answers of finished requests and sends for the next pack while too few are kept.</summary>
 		private void UpdateQuiz()
 		{
 			if (m_req4 != null && !m_req4.IsRun())
 			{
-				if (m_req4.GetResponseCodeValue() < 0)
-				{
-					m_quiz4_failed = true;
-				}
-				else
-				{
+				List<QuizData> pack = null;
+				if (m_req4.GetResponseCodeValue() >= 0)
+				{
+					pack = new List<QuizData>();
 					foreach (QuizDataQuizPack4.Response.QuestPack4 p in m_req4.response_.QuestPackList)
 					{
 						QuizData d = new QuizData();
@@ -360,19 +421,21 @@
 						d.AnswerNo = p.AnswerNo;
 						d.AnsRate = p.AnsRate;
 						d.ColorNum = p.ColorNum;
-						m_quiz4.Enqueue(d);
+						pack.Add(d);
 					}
 				}
 				m_req4 = null;
+				if (m_stock4.TakePack(pack))
+				{
+					RequestPack(false);
+				}
 			}
 			if (m_req2 != null && !m_req2.IsRun())
 			{
-				if (m_req2.GetResponseCodeValue() < 0)
-				{
-					m_quiz2_failed = true;
-				}
-				else
-				{
+				List<QuizData> pack = null;
+				if (m_req2.GetResponseCodeValue() >= 0)
+				{
+					pack = new List<QuizData>();
 					foreach (QuizDataQuizPack2.Response.QuestPack2 p in m_req2.response_.QuestPackList)
 					{
 						QuizData d = new QuizData();
@@ -381,10 +444,14 @@
 						d.Question = p.Question;
 						d.AnswerNo = p.AnswerNo;
 						d.IsTwoChoice = true;
-						m_quiz2.Enqueue(d);
+						pack.Add(d);
 					}
 				}
 				m_req2 = null;
+				if (m_stock2.TakePack(pack))
+				{
+					RequestPack(true);
+				}
 			}
 		}
 		#endregion
